Right-clicking or middle-clicking an output button switches that output to its next state, just as a left click does, so a stray click can silently change the configuration. Only the left button should look pressed and change the state. Click and MouseDown events should still be raised for every button.

OnClick moves status on without asking which mouse button caused the click. Windows Forms raises Click on a PictureBox for the right and middle buttons too, so any of them advances the state. OnMouseDown has the same gap: it picks a pressed picture from status alone and never reads e.Button. The form compares the status of all nine output buttons with OutputButton.ON, so an accidental right click probably alters what it treats as switched on.

I want both handlers to let only the left button through. In OnClick the argument is typed EventArgs, but for a real mouse click the framework passes a MouseEventArgs, so I can cast with "as" and look at Button. If the cast gives null, the click was raised from code without mouse data, and it should keep advancing the state as it does now. Moving the state change to OnMouseClick would drop that case, and it would also run after Click subscribers, who would then read the old status.

For another button I still call the base method before returning. Subscribers to Click and MouseDown therefore keep receiving their events, and a Click handler that reads status simply finds it unchanged. Swallowing the events would be a wider change than is needed, and could break something like a context action attached elsewhere. The guard in OnMouseDown matters as well: without it, a right press would still show the pressed picture although nothing is going to happen.

Take a button whose status is PD. Today a right press shows OutputPdPressed and the click turns status into OPEN. With the guards, the picture is not touched by the press and status stays PD, while a left click still shows OutputPdPressed and gives OPEN. A test should pin down right and middle clicks leaving status alone, a left click and a click with EventArgs.Empty both advancing it, and Click being raised in every case.

@@ -26,6 +26,14 @@
 
         protected override void OnClick(EventArgs e)
         {
+            //Click is raised for every mouse button, but only the left one changes the status.
+            //A click raised from code carries no mouse data and still counts.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if(mouse != null && mouse.Button != MouseButtons.Left){
+                base.OnClick(e);
+                return;
+            }
+
             if(status == PD){
                 status = OPEN;
             }else
@@ -87,6 +95,13 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            //the other buttons do not change the status, so they must not look like a press.
+            if (e.Button != MouseButtons.Left)
+            {
+                base.OnMouseDown(e);
+                return;
+            }
+
             if (status == PD)
             {
                 this.Image = global::CDCE949Project.Properties.Resources.OutputPdPressed;
